After a search, the row count label gives the total the search returned, even when the grid's own column filters leave fewer rows on screen. Show how many rows are visible out of that total while filters narrow the list, so users can trust the figure.

The label text is written in one place, right after a search, as "{0} Row(s)" with DGVRowCount. That number describes the last search, not what the grid currently shows. If a search returns 100 rows and the user then filters the grid down to 12, the label still reads "100 Row(s)", because the code that runs when the grid's data is bound only sets column widths.

I want the label to follow the grid, so the text moves into one small method, ShowRowCount, used both by the search and by dgv_Accounts_DataBindingComplete. The grid raises that event whenever its bound list is reset, and applying a filter to the list should do exactly that; it still has to be checked that the filter control works through the bound view. The visible number comes from _source.Count, which follows the filtered list. I do not overwrite DGVRowCount with it: the button check after the search and the width check both test that field, so it has to remain the search total. I also avoid the grid's own row count, since that can include the blank row for new entries.

The two-number form appears only when fewer rows are visible than the search found. With 100 found and 12 visible the label becomes "12 of 100 Row(s)"; with 100 found and 100 visible it stays "100 Row(s)". A filter that matches nothing gives "0 of 100 Row(s)", which tells the user the search did find something. An empty search still gives "0 Row(s)".

In the binding handler the call sits inside the existing DGVRowCount > 0 check, so binding the grid before any search leaves the label alone. A check should search, filter, clear the filter and search again, expecting the total, the pair, the total again, and then a figure matching the new result.

@@ -342,7 +342,7 @@
             int Count = dgv_Accounts.ColumnCount;
             dgv_Accounts.Columns[Count - 1].Visible = false;
 
-            lbl_NumOfRows.Text = string.Format("{0} Row(s)", DGVRowCount);
+            ShowRowCount();
 
             if (DGVRowCount > 0)
             {
@@ -669,12 +669,31 @@
         public DataGridView dgv_Accounts;
 
         /// <summary>
-        /// Widths are only set when the last search returned rows.
+        /// Shows the row count of the last search, preceded by the number of visible rows while the
+        /// grid filters hide some of them.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            // The BindingSource counts only the rows that pass the grid filters.
+            int VisibleRows = _source.Count;
+            if (VisibleRows < DGVRowCount)
+            {
+                lbl_NumOfRows.Text = string.Format("{0} of {1} Row(s)", VisibleRows, DGVRowCount);
+            }
+            else
+            {
+                lbl_NumOfRows.Text = string.Format("{0} Row(s)", DGVRowCount);
+            }
+        }
+
+        /// <summary>
+        /// The row count is refreshed and widths are set only when the last search returned rows.
         /// </summary>
         private void dgv_Accounts_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             if (DGVRowCount > 0)
             {
+                ShowRowCount();
                 dgv_Accounts.Columns[2].Width = 350;
                 dgv_Accounts.Columns[12].Width = 150;//Area
                 dgv_Accounts.Columns[13].Width = 125;//P O BOX
